Generating a report writes straight to its final file in the reports folder. If the user cancels late, the export fails halfway, or the device is gone at the end, a file nobody accepted can stay there, and an earlier report of the same name can be lost. A report should appear in the folder, or replace an older one, only once generation has fully succeeded. Otherwise the folder's reports stay as they were, and remains of interrupted runs eventually get cleaned up. If the finished report cannot be put in place, the user should see an error.

The trouble starts in `createReport`. It reads the device data, builds the device info and then calls `CreateAndExportReport(path, deviceInfo)`, where `path` is the final location of the report. So the first byte of the export already lands on the name the user chose, before anything has decided that the run is a success.

That decision comes later, in `NewReport`, in two steps. First the progress dialog must return OK; any other result returns at once. Then `device.Present` is checked, and a missing device gives an error and a return. Both exits skip the notification and the refresh, but neither touches the file. The user is told, or assumes, that there is no report, while the folder may well hold one.

Cancelling is the clearest case. The token goes only to `ReadDeviceData`. If the cancel arrives once the read is over, nothing looks at the token again: the device info is built and the export runs to its end. Nothing waits for that either, since the non-OK branch just returns. A report the user cancelled then turns up the next time the folder is listed.

Take a run whose `path` ends in `Panel A.pdf`, with a good report of that name already there. Today, if the export throws halfway, the old file has probably been truncated or overwritten, and the branch returns without a word about it. With staging, the export writes to something like `Pending\k3x0q1ab.f2c\Panel A.pdf`, the failure leaves the dialog with a non-OK result, that subfolder is removed, and the old `Panel A.pdf` is never opened.

Take the same name with no earlier file and a device unplugged near the end. Today the error for a disconnected device appears and `Panel A.pdf` stays on disk. Afterwards the same error appears and the pending copy has been deleted before the message is shown, so the folder matches what the user was told.

The simplest alternative is to delete `path` on the bad exits. That solves the leftover but not the loss: by then an earlier report has already been overwritten, and deleting the remains makes things worse. Making a backup first and restoring it would work, but it needs recovery code on every exit, and a crash in the middle leaves the user with the wrong file. Writing elsewhere and moving at the end needs no recovery, because the real file is touched only once.

I put the staging area inside the reports folder rather than in the system temp folder. The temp folder can sit on another volume, where `File.Replace` does not work and a move turns into a copy that can itself stop halfway. A subfolder is normally on the same volume, so the last step is a rename. The listing uses `GetFiles("*.pdf")` on the folder itself and does not search subfolders, so a pending report cannot show up in the list.

Each run gets its own randomly named subfolder and keeps the real file name within it. The separate folder matters because a cancelled run can still be winding down when the user starts another with the same name. Keeping the name matters because the export may derive something, such as a document title, from the path it is given; I have not confirmed that, and keeping the name makes it irrelevant. The price is a somewhat longer path, so a name close to the system's length limit could now fail where it used to fit. I also assume the export produces just the one file at the given path, which still has to be checked.

Within `createReport` I check the token after the read, again just before the export, and once more after it. The last check means a cancel during the export ends the task as cancelled instead of letting it pass for a success. The read step probably already signals a cancel the same way, so the dialog should be used to that outcome. The run's subfolder is created only right before the export, so a run stopped during the read leaves nothing at all.

The non-OK branch cannot simply delete the pending file, because the dialog may close while the export is still writing it. It therefore waits for the task to end, ignores how it ended, and then removes the subfolder. Ignoring the exception there loses nothing compared with today, when this branch never looks at the task. The visible consequence is that `NewReport` now completes only after the work has stopped. I use `ConfigureAwait(false)` on that wait because nothing after it needs the UI thread.

Putting the file in place can fail too, typically because the old report is open in a viewer. That failure used to happen inside the task; now it happens in `NewReport`, after the dialog has closed, so it needs handling there. I show the exception message as an error and return, and the pending copy is removed either way. `File.Replace` is used when the target exists and `File.Move` when it does not, since a plain move refuses an existing target. A replaced file keeps its old creation time, which is harmless for a report.

One gap remains: if the application is killed during an export, or the dialog itself throws, a subfolder stays behind. The constructor already touches the disk, so it is a natural spot to clear such leftovers. I only remove subfolders at least a day old, because a second running instance could have one in use. A removal that fails is logged and does not get in the way of anything else.

For the rest of the program `path` keeps its meaning as the final location, and the pending path stays inside this class. The reports view model passes the path it receives from `SelectedReportChanged` on to its display, so that path must always be the final one. The empty `Pending` folder stays in the reports folder between runs.

Tests should pin the folder's contents after each outcome. A cancel after the read, an export that throws, and a device missing at the end must each leave an existing `Panel A.pdf` byte for byte as it was and no run subfolder behind. A success must leave the new content under the final name, with and without an earlier file. A locked target must produce an error and keep the old report. For the cleanup, a subfolder two days old should go when the view model is constructed and one made a minute ago should stay.

@@ -3,7 +3,8 @@
  * and delete them. ReportInfos is rebuilt from disk at construction, after a new report is saved
  * and after a delete, so it follows the folder instead of being edited entry by entry. Creating a
  * report first checks the device preconditions and asks for a name. It then runs the
- * read-and-export work behind a cancellable progress dialog and refreshes the list. Each path that
+ * read-and-export work behind a cancellable progress dialog, writing to a pending subfolder, and
+ * moves the finished file into the reports folder before it refreshes the list. Each path that
  * picks a report to view raises SelectedReportChanged with the file path, then NavigateToMessage
  * with "Display", and leaves the display itself to subscribers.
  */
@@ -41,12 +42,26 @@
         PreconditionCollection newReportPreconditions = new PreconditionCollection();
 
         /// <summary>
-        /// Preconditions are built before the list is loaded, and the folder is read synchronously,
-        /// so constructing the view model touches the disk.
+        /// Subfolder of the reports folder that holds reports still being generated. Being on the
+        /// same volume as the final location, a finished report is put in place by a rename.
+        /// </summary>
+        const string PendingFolderName = "Pending";
+
+        /// <summary>
+        /// Age from which a pending folder counts as left over from an interrupted run; younger
+        /// ones may belong to another running instance.
+        /// </summary>
+        static readonly TimeSpan pendingLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Preconditions are built and leftovers of interrupted runs removed before the list is
+        /// loaded. The folder is read synchronously, so constructing the view model touches the
+        /// disk.
         /// </summary>
         public reportSelectionViewModel()
         {
             initPreconditions();
+            removeAbandonedReports();
             updateReportInfos();
         }
 
@@ -73,7 +88,8 @@
 
             ReportInfos.Clear();
 
-            // Only .pdf files directly in the folder are listed; subfolders are not searched.
+            // Only .pdf files directly in the folder are listed; subfolders are not searched, so a
+            // pending report never shows up here.
             foreach (FileInfo file in directoryInfo.GetFiles("*.pdf"))
             {
                 // A file that fails here is logged and skipped, so one bad file does not stop the
@@ -145,16 +161,19 @@
 
         /// <summary>
         /// Reads device data while reporting progress and honouring the token, builds device info
-        /// from valid data only, then writes the PDF to path. Only the read step receives the
-        /// token. ConfigureAwait(false) lets the continuations run off the UI thread.
+        /// from valid data only, then writes the PDF to pendingPath. Only the read step receives
+        /// the token; between the other steps it is checked here. ConfigureAwait(false) lets the
+        /// continuations run off the UI thread.
         /// </summary>
         async Task createReport(
             Device device,
-            string path,
+            string pendingPath,
             IProgress<ProgressInfo> progress,
             CancellationToken token)
         {
             await ReportEngine.ReadDeviceData(device, progress, token).ConfigureAwait(false);
+
+            token.ThrowIfCancellationRequested();
 
             var deviceInfo = await ReportEngine.CreateDeviceInfo(device, new ReportOptions
             {
@@ -162,7 +181,95 @@
                 DataFilter = data => data.Valid
             }).ConfigureAwait(false);
 
-            await ReportEngine.CreateAndExportReport(path, deviceInfo).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+
+            // Created this late so that a run stopped while reading leaves nothing behind.
+            Directory.CreateDirectory(Path.GetDirectoryName(pendingPath));
+
+            await ReportEngine.CreateAndExportReport(pendingPath, deviceInfo).ConfigureAwait(false);
+
+            // A cancel that arrives during the export must not end as a success.
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Each run gets its own folder, so a cancelled run that is still winding down cannot
+        /// collide with a new one of the same name. The file name itself is kept.
+        /// </summary>
+        string getPendingPath(string path)
+        {
+            return Path.Combine(
+                PathHelper.ReportsPath,
+                PendingFolderName,
+                Path.GetRandomFileName(),
+                Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Puts a finished report in its final place. File.Move refuses an existing target, so an
+        /// older report of the same name is swapped with File.Replace.
+        /// </summary>
+        void publishReport(string pendingPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the work has stopped, because it may still be writing the file, and then
+        /// removes what it produced.
+        /// </summary>
+        async Task discardReport(Task task, string pendingPath)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch
+            {
+                // The run is already given up; how it ended makes no difference here.
+            }
+
+            removePendingFolder(Path.GetDirectoryName(pendingPath));
+        }
+
+        /// <summary>
+        /// A folder that cannot be removed is only logged; removeAbandonedReports tries again
+        /// later.
+        /// </summary>
+        void removePendingFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch
+            {
+                Log.Error("Pending report folder not removed: " + folder, LogSender.Report);
+            }
+        }
+
+        void removeAbandonedReports()
+        {
+            var pendingRoot = new DirectoryInfo(Path.Combine(PathHelper.ReportsPath, PendingFolderName));
+
+            if (!pendingRoot.Exists) return;
+
+            foreach (DirectoryInfo folder in pendingRoot.GetDirectories())
+            {
+                if (DateTime.UtcNow - folder.CreationTimeUtc < pendingLifetime) continue;
+
+                removePendingFolder(folder.FullName);
+            }
         }
 
         public async Task NewReport()
@@ -241,15 +348,18 @@
                 viewModel.Description = x.Description;
             });
 
+            // The report is written here first and reaches path only once everything succeeded.
+            string pendingPath = getPendingPath(path);
+
             // The work starts here at once; the dialog only waits on this task through the lambda.
             Task task = createReport(
                 device,
-                path,
+                pendingPath,
                 progress,
                 cts.Token);
 
             // Any result other than OK, such as a cancel or a failure, ends here without a
-            // notification or a refresh.
+            // notification or a refresh, and the pending file is dropped.
             if (DialogService.ShowFlyoutDialog(
                 DialogType.CircularProgressDialog,
                 viewModel,
@@ -258,15 +368,33 @@
                 () => task,
                 true) != System.Windows.Forms.DialogResult.OK)
             {
+                await discardReport(task, pendingPath).ConfigureAwait(false);
                 return;
             }
 
             // Checked after the work finishes, so a device unplugged during generation gives an
-            // error and the list is not refreshed.
+            // error, its report is dropped and the list is not refreshed.
             if (!device.Present)
             {
+                removePendingFolder(Path.GetDirectoryName(pendingPath));
                 MessageService.ShowError(ReportLocals.DeviceDisconnected);
                 return;
+            }
+
+            // This fails when, for example, the older report is open in another program; that
+            // report then stays as it was.
+            try
+            {
+                publishReport(pendingPath, path);
+            }
+            catch (Exception ex)
+            {
+                MessageService.ShowError(ex.Message);
+                return;
+            }
+            finally
+            {
+                removePendingFolder(Path.GetDirectoryName(pendingPath));
             }
 
             NotificationService.ShowNotification(ReportLocals.ReportGenerationSuccess, NotificationType.Success);
